The rules for pickups in MapBlockParam are scattered. The same six pickup characters are listed in HasSetupModel, SetupModel and GetAttr. CheckEatEsa then repeats one sequence for each kind: permission, filter, clearing the cell and removing the model. HideItem removes those models with its own calls. Adding or adjusting a pickup means touching every copy, and BOMB, marked eatable yet never eaten, shows how easily they disagree. State once what counts as a pickup, what it is eaten as and how its model goes away. Every result must stay as it is today, including BOMB's.

The trouble here is repetition of knowledge rather than a wrong answer. The list ESA, ESA_EX, POW, FRUIT, SPPOW, BOMB stands in HasSetupModel and in SetupModel, where it leads to a bare break, and again in GetAttr, where it sets kPacmanCanEat. CheckEatEsa then goes through the edible ones a fourth time, with a full block of its own for each kind.

Those blocks in CheckEatEsa are nearly the same text. Each asks the parent map for permission, returns kNothing if refused, tests the filter for its own kind, records the kind, sets _elemChara to NOTHING and takes the model away. Only three things vary: which permission applies, which kind is reported and which call removes the model. I want those three to be the only things written per kind, with the sequence written once.

There are two different questions that the present code blurs. One is whether a character is a pickup at all, which is what GetAttr needs. The other is what it is eaten as, which is what CheckEatEsa needs. BOMB separates them: it gets kPacmanCanEat, but the eating switch has no case for it and kNothing comes back. A single table from character to eaten kind would tempt me to derive the attribute from it, and BOMB would silently lose kPacmanCanEat.

So I keep two small lookups side by side near the top of the class. IsPickup answers the first question for all six characters. GetEatKind answers the second, giving kCookie for both ESA and ESA_EX, kPow, kFruit and kSpPow for the next three, and kNothing for everything else. The BOMB mismatch becomes a documented line next to the table, where whoever decides on it later can find it. Making BOMB edible would need a decision about what eating it does, and nothing here answers that.

In the two model methods the pickup cases can simply go. They do nothing but break, and a character without a matching case reaches the same point after the switch. In HasSetupModel the existing comment already describes pickups and NOTHING as falling through to false, and that becomes literally true. In SetupModel ret starts out false for these cells and nothing else sets it. I considered calling IsPickup there for an early exit, but it would add a branch that changes no outcome.

CheckEatEsa gets a straight run of early returns. It looks up the kind, leaves if there is none, asks for permission, tests the filter, and only then clears the cell and removes the model. The order matters and I keep it: permission comes before the filter, and _elemChara is already NOTHING when the model call runs. If something reached through DestroyCookie reads the cell back, it finds what it finds today.

The check on kPacmanCanEat in front of the old switch becomes redundant. Every character with an eaten kind is also in the pickup list, so the attribute can never be absent when the kind is present. GetAttr merges terrain, gimmick and character into its flags, and the eating answer only ever depended on the character layer. Dropping the call makes that plain. The file's opening comment says CheckEatEsa builds on GetAttr, so that sentence has to be corrected too.

Permission has two sources, EatableCookie for normal pellets and Eatable for the other three kinds. That is a rule of its own, so it goes into a short IsEatAllowed that takes the kind. Folding both properties into one would be wrong: a map can allow one and refuse the other, and a pellet must not start following Eatable.

Removing the model is the other part with variation, and HideItem needs it as well. Today it calls HidePCookie, HideSPCookie and HideFruits itself, the same three calls that CheckEatEsa makes one at a time. HidePickupModel takes a kind and holds all four removals, including the pellet notification through the parent's Model. HideItem then asks for kPow, kSpPow and kFruit in its present order and still stops the ITEM_EXIST effect itself. I leave hiding all three there, because narrowing it to the cell's current character would miss a model whose character has already been cleared.

One oddity disappears on the way. The fruit block tests _parentMapObj for null just before hiding the fruit, although it has already read _parentMapObj.Eatable a few lines earlier. The test can never fail at that point, so it protects nothing. HideItem returns early on a null parent, so its path into the shared method is covered too. The check on Model is different: it decides whether there is anything to notify, and it stays.

Take a cell holding POW, with Eatable true and the default filter kAll. Under the present lines the POW block reports kPow, sets the cell to NOTHING and calls HidePCookie. Under the new ones GetEatKind gives kPow, IsEatAllowed reads Eatable, the filter contains the kind, the cell is cleared and HidePickupModel makes the same call. If the filter is only kCookie, both versions return kNothing and the POW stays on the cell.

Now take BOMB. Today the attribute check passes, the switch finds no case and the result is kNothing with the bomb still in place. Afterwards GetEatKind returns kNothing and the method leaves at once, with the bomb still in place and without consulting the parent map. GetAttr goes on reporting kPacmanCanEat for it, because IsPickup includes it.

The item ghost handling at the top of the method stays as it is. With eatItemGhost the flag is cleared before anything else is decided, even if the pickup is then refused; without it, a cell whose flag is set yields kNothing immediately. Clearing the flag only after a successful meal might look tidier, but the existing remark calls it a not-yet-caught marker, so a caught ghost should probably lose it either way. PacmanCharacter calls CheckEatEsa without arguments, and the signature, with both defaults, does not move.

The tests should go through every MapCharacter value and pin the pair of answers: whether GetAttr contains kPacmanCanEat, and what CheckEatEsa returns with everything permitted. BOMB deserves its own case, since it is the only one where the two differ. I would also cover EatableCookie and Eatable set to opposite values, a filter that lacks the kind, and the cell's content after each refusal. The new helpers can stay private, as these rules are all observable through the methods that callers already use.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one map cell: its terrain item, gimmick and placed character, its 3×3
  * neighbour grid, its position and any ghost model created for it. GetAttr merges those three
- * layers into one flag set, and CheckAttr and CheckEatEsa build on it to answer movement and
- * eating queries. SetupModel creates a ghost model through the GameFramework, and Release or
+ * layers into one flag set, and CheckAttr builds on it to answer movement queries. IsPickup and
+ * GetEatKind state what each placed character counts as, and CheckEatEsa answers eating queries
+ * from them. SetupModel creates a ghost model through the GameFramework, and Release or
  * ReleaseCharaObj later hand it back to DelObject. ShowItem and HideItem display a timed pickup
  * either as an item ghost or as a plain model, and _isItemGhost records which path was taken so
  * that hiding and eating follow the same choice.
@@ -67,17 +68,44 @@
     _parentMapObj = mapObj;
   }
 
+  /// <summary>
+  /// True for every character kind that lies on a cell as a pickup. GetAttr marks these kinds as
+  /// eatable, and none of them needs a model from SetupModel.
+  /// </summary>
+  static bool IsPickup( MapCharacter chara ) {
+    switch( chara ) {
+    case MapCharacter.ESA:     case MapCharacter.ESA_EX:
+    case MapCharacter.POW:     case MapCharacter.FRUIT:
+    case MapCharacter.SPPOW:   case MapCharacter.BOMB:
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The kind CheckEatEsa reports when the character is eaten. kNothing means it cannot be eaten
+  /// from the cell; that includes BOMB, although IsPickup is true for it.
+  /// </summary>
+  static MapParam.EatEsaKind GetEatKind( MapCharacter chara ) {
+    switch( chara ) {
+    case MapCharacter.ESA: case MapCharacter.ESA_EX:
+      return MapParam.EatEsaKind.kCookie;
+    case MapCharacter.POW:
+      return MapParam.EatEsaKind.kPow;
+    case MapCharacter.FRUIT:
+      return MapParam.EatEsaKind.kFruit;
+    case MapCharacter.SPPOW:
+      return MapParam.EatEsaKind.kSpPow;
+    }
+    return MapParam.EatEsaKind.kNothing;
+  }
+
   //! モデルが必要か
   public bool HasSetupModel() {
     // Only the ghost character kinds need a model, so pickups and NOTHING fall through and return
     // false.
     bool ret = false;
     switch( _elemChara ) {
-    case MapCharacter.ESA:     case MapCharacter.ESA_EX: 
-    case MapCharacter.POW:     case MapCharacter.FRUIT:
-    case MapCharacter.SPPOW:  case MapCharacter.BOMB:
-      //no have data
-      break;
     case MapCharacter.AKABEI:   case MapCharacter.PINKY:
     case MapCharacter.AOSUKE:   case MapCharacter.GUZUTA:
     case MapCharacter.MIDORI:   case MapCharacter.MIDORI_POW: case MapCharacter.MIDORI_BOMB: case MapCharacter.MIDORI_DEEP:
@@ -96,11 +124,7 @@
     // on the GhostSleepCharacter.
     bool has_pos = false;
     switch( _elemChara ) {
-    case MapCharacter.ESA:     case MapCharacter.ESA_EX:
-    case MapCharacter.POW:     case MapCharacter.FRUIT:
-    case MapCharacter.SPPOW:  case MapCharacter.BOMB:
-      //no have data
-      break;
+    // Pickups and NOTHING match no case, so ret stays false for them.
     case MapCharacter.AKABEI:
       _charaObj = gameFw.CreateStrayMobGhost( GhostCharacterBase.ColorType.kAkabei, _pos );
       has_pos = true;
@@ -237,14 +261,9 @@
 
     }
 
-    switch( _elemChara ) {
-    // BOMB is marked eatable here, but CheckEatEsa has no case for it and returns kNothing.
-    case MapCharacter.ESA:     case MapCharacter.ESA_EX:
-    case MapCharacter.POW:     case MapCharacter.FRUIT:
-    case MapCharacter.SPPOW:  case MapCharacter.BOMB:
-      attr |= MapParam.Attr.kPacmanCanEat;
-      break;
-    }
+    // BOMB is marked eatable here, but GetEatKind has no kind for it, so CheckEatEsa returns
+    // kNothing.
+    if( IsPickup( _elemChara ) ) attr |= MapParam.Attr.kPacmanCanEat;
 
     return attr;
   }
@@ -259,81 +278,59 @@
 
   //! パックマンが移動時に食べたえさを調べる
   public MapParam.EatEsaKind CheckEatEsa( MapParam.EatEsaKind filter = MapParam.EatEsaKind.kAll, bool eatItemGhost=false ) {
-    MapParam.EatEsaKind ret_kind = MapParam.EatEsaKind.kNothing;
-
     // Eating an item ghost clears the flag, so the pickup can be consumed below in the same call.
     if( eatItemGhost ) {
       _isItemGhost = false;
     }
     else if( _isItemGhost ) {
       //未補足フラグの立っているアイテムゴーストなら無視する
-      return ret_kind;
-    }
-
-    // Called with default arguments, so direction filters never affect eatability.
-    bool canEat = CheckAttr( MapParam.Attr.kPacmanCanEat );
-    if( canEat ) {
-      switch( _elemChara ) {
-      case MapCharacter.ESA: case MapCharacter.ESA_EX:
-        {
-          // Normal pellets follow EatableCookie, while POW, FRUIT and SPPOW follow Eatable.
-          if( !_parentMapObj.EatableCookie ) {
-            return MapParam.EatEsaKind.kNothing;
-          }
-          // When the filter lacks this kind, the pellet stays on the cell and kNothing is
-          // returned.
-          if( filter.HasFlag( MapParam.EatEsaKind.kCookie ) ) {
-            ret_kind = MapParam.EatEsaKind.kCookie;
-            _elemChara = MapCharacter.NOTHING;
-            //パックマンモデルに通知
-            if( _parentMapObj.Model != null ) _parentMapObj.Model.DestroyCookie( _pos );
-
-          }
-        }
-        break;
-      case MapCharacter.POW:  
-        {
-          if( !_parentMapObj.Eatable ) {
-            return MapParam.EatEsaKind.kNothing;
-          }
-          if( filter.HasFlag( MapParam.EatEsaKind.kPow ) ) {
-            ret_kind = MapParam.EatEsaKind.kPow;
-            _elemChara = MapCharacter.NOTHING;
-            CharacterModelManager.Instance.HidePCookie();
-          }
-        }
-        break;
-      case MapCharacter.FRUIT:   
-        {
-          if( !_parentMapObj.Eatable ) {
-            return MapParam.EatEsaKind.kNothing;
-          }
-          if( filter.HasFlag( MapParam.EatEsaKind.kFruit ) ) {
-            ret_kind = MapParam.EatEsaKind.kFruit;
-            _elemChara = MapCharacter.NOTHING;
-            // The fruit model is chosen by the parent's fruit index, the same index ShowItem used
-            // to show it.
-            if (_parentMapObj != null) CharacterModelManager.Instance.HideFruits( _parentMapObj.GetFruitIndex() );
-          }
-        }
-        break;
-      case MapCharacter.SPPOW:
-        {
-          if( !_parentMapObj.Eatable ) {
-            return MapParam.EatEsaKind.kNothing;
-          }
-          if( filter.HasFlag( MapParam.EatEsaKind.kSpPow ) ) {
-            ret_kind = MapParam.EatEsaKind.kSpPow;
-            _elemChara = MapCharacter.NOTHING;
-            CharacterModelManager.Instance.HideSPCookie();
-          }
-        }
-        break;
-
-      }
-    }
-
-    return ret_kind;
+      return MapParam.EatEsaKind.kNothing;
+    }
+
+    // Ghosts, empty cells and BOMB have no eat kind and are left as they are.
+    MapParam.EatEsaKind kind = GetEatKind( _elemChara );
+    if( kind == MapParam.EatEsaKind.kNothing ) return MapParam.EatEsaKind.kNothing;
+
+    if( !IsEatAllowed( kind ) ) return MapParam.EatEsaKind.kNothing;
+    // When the filter lacks this kind, the pickup stays on the cell and kNothing is returned.
+    if( !filter.HasFlag( kind ) ) return MapParam.EatEsaKind.kNothing;
+
+    _elemChara = MapCharacter.NOTHING;
+    HidePickupModel( kind );
+
+    return kind;
+  }
+
+  /// <summary>
+  /// Normal pellets follow EatableCookie, while POW, FRUIT and SPPOW follow Eatable.
+  /// </summary>
+  bool IsEatAllowed( MapParam.EatEsaKind kind ) {
+    if( kind == MapParam.EatEsaKind.kCookie ) return _parentMapObj.EatableCookie;
+    return _parentMapObj.Eatable;
+  }
+
+  /// <summary>
+  /// Takes away the plain model of one pickup kind. CheckEatEsa calls this for the eaten kind and
+  /// HideItem for the timed ones; _parentMapObj must be set.
+  /// </summary>
+  void HidePickupModel( MapParam.EatEsaKind kind ) {
+    switch( kind ) {
+    case MapParam.EatEsaKind.kCookie:
+      //パックマンモデルに通知
+      if( _parentMapObj.Model != null ) _parentMapObj.Model.DestroyCookie( _pos );
+      break;
+    case MapParam.EatEsaKind.kPow:
+      CharacterModelManager.Instance.HidePCookie();
+      break;
+    case MapParam.EatEsaKind.kFruit:
+      // The fruit model is chosen by the parent's fruit index, the same index ShowItem used to
+      // show it.
+      CharacterModelManager.Instance.HideFruits( _parentMapObj.GetFruitIndex() );
+      break;
+    case MapParam.EatEsaKind.kSpPow:
+      CharacterModelManager.Instance.HideSPCookie();
+      break;
+    }
   }
 
   //! ジャンプするか
@@ -490,9 +487,9 @@
     {
       // All three model kinds are hidden whatever was shown, and the ITEM_EXIST effect started by
       // ShowItem is stopped.
-      CharacterModelManager.Instance.HidePCookie();
-      CharacterModelManager.Instance.HideSPCookie();
-      CharacterModelManager.Instance.HideFruits(_parentMapObj.GetFruitIndex());
+      HidePickupModel(MapParam.EatEsaKind.kPow);
+      HidePickupModel(MapParam.EatEsaKind.kSpPow);
+      HidePickupModel(MapParam.EatEsaKind.kFruit);
       GameFramework.Instance.EffectGenerator.StopEffect( Effect.EffectID.ITEM_EXIST );
     }
   }
